A pressed brick in the wall puzzle stays down until something toggles it again. The brick already has a forced release and a sixty-second figure meant for it, but pressing a brick never starts that countdown. Let a designer choose, per brick in the inspector, how long it stays pressed before it silently comes back up and is reported to the controller, with an optional blinking warning beforehand. It must not fire while the player is holding the mouse on the brick, or once the brick is blocked or the game has ended. Bricks left unconfigured must behave as today.

The pieces of a timed release are already here, but they do not meet. FORCE_DEACTIVATION_SECONDS is declared as an int and set to 60 in Awake, ForceDeactivateBrick is documented as forcing INACTIVE without sound and reporting a press to the controller, and OnWallPuzzleComplete cancels a pending invoke of that method. What is missing is the start. When ToggleState moves a brick to ACTIVE, it plays the slide sound, logs the change and stops there, so no invoke is ever pending from a press.

The need is a gameplay option rather than a repair of something players rely on. A wall where pressed bricks come back up after a while is a different and harder puzzle, and the existing method shows that somebody had that in mind. Simply switching on the sixty-second figure would change every existing wall, though, so it has to be opt-in, and the time should belong to the brick and not to a value buried in Awake.

I therefore replace the private int with two public fields, autoReleaseSeconds and autoReleaseWarningSeconds, both zero by default. Zero means no countdown and no warning respectively. Public fields match how this class already exposes its sprites and clips to the inspector, and code that builds a brick and assigns some of its fields keeps compiling and gets a brick without a countdown.

The countdown starts at the end of ToggleState, after both branches. The alternative is to start it in the mouse and gamepad handlers, but the controller also toggles bricks directly, and a brick pressed that way should not be the one that never comes back. One call after the branches covers both directions: StartForcedDeactivation always clears what is pending first, then schedules only if the brick is now ACTIVE. A manual release therefore cancels the countdown without needing a separate call.

I stay with Invoke and CancelInvoke by method name, because OnWallPuzzleComplete already uses that mechanism for this very method. A DOTween delayed call would also work, but it would need a stored handle to cancel and would leave two timing styles for one job. Invoke also follows scaled time, so a pause made by setting the time scale to zero holds the countdown too, which is what a player would expect.

Take a brick with autoReleaseSeconds at 60 and autoReleaseWarningSeconds at 5. Under the present lines, a click makes it ACTIVE and it remains so however long the player waits. Under the new lines the same click schedules the release at 60 seconds and the first blink at 60 minus 5, so it starts blinking at 55, repeats about once a second, and comes back up at 60. If the player clicks it again at 20 seconds, ToggleState makes it INACTIVE and both pending calls are dropped.

A second input worth working through is a warning longer than the countdown, say 3 seconds of countdown with 5 of warning. The subtraction gives minus 2, which is no sensible delay, so I clamp it to 0 and the brick blinks from the moment it is pressed until it is released at 3 seconds. With both fields at 0, StartForcedDeactivation returns right after cancelling nothing, and the brick behaves as it does now.

The mouse handling hides a nasty case. A click is split between OnMouseDown and OnMouseUp, and the toggle only happens on the way up. If the countdown ran out in between, the brick would come up by itself and the player's release would then press it down again, the opposite of what was intended. So OnMouseDown suspends the countdown while the button is held.

Suspending it creates an obligation to resume it, because OnMouseUp does not always toggle: allowedClick may be false by then. I call StartForcedDeactivation in OnMouseUp before that condition is tested. If the click is accepted, ToggleState cancels or restarts the countdown as appropriate; if it is refused, an ACTIVE brick gets a fresh full countdown. Restarting in full rather than resuming the remainder is slightly generous to the player, but it avoids keeping a record of elapsed time. The gamepad path needs nothing, since it runs press and release back to back in one call.

A brick can also be blocked while its countdown is pending. I could cancel in each method that blocks it, but a check of isBlocked at the moment of firing is a single rule that also holds for any blocking path added later. ForceDeactivateBrick therefore returns if the brick is blocked or no longer ACTIVE, and the blink does the same when it is blocked. StartForcedDeactivation refuses a blocked brick as well. The existing isGameEnded test in ForceDeactivateBrick stays, and the blink gets its own, so neither depends on OnWallPuzzleComplete being delivered.

For the warning I fade the brick's own sprite instead of reusing the hint flash or the solution hint. Those already tell the player something about the solution, and borrowing them for a timer would send a false message. The blink uses the same pair of fades as other effects here: one down to 0.4 of the normal opacity over 0.25 seconds, then one back up after a delay of the same length. The normal opacity is read in Awake, so a brick set up slightly transparent returns to its own value and not to fully opaque.

Stopping the countdown does not kill a blink already under way. It does not have to, because the second fade always finishes at the normal opacity within half a second of the blink starting. Killing tweens on the sprite would risk leaving it stuck at a dimmed value. I am assuming that the brick's animation clips swap sprites and do not drive the colour; that still has to be checked in the clips, since an animated colour would override the fade.

The timed release stays silent, as the method's summary already says, and it queues no interaction event, because no player touched the brick. It does report to the controller through the call that is already there, so the controller probably treats it like any other toggle of that cell. Whether it wants to hold back a timed release while it considers a brick as waiting is a point to check there; this option does not address it.

Tests should pin down that a brick with default values stays ACTIVE after a long wait, and that a configured one is released exactly once and reported once. They should also cover a second click before the deadline, a button held across the deadline followed by release, a refused click that leaves the countdown running again, blocking during the countdown, and the game ending before it expires. For the warning, one case with a warning longer than the countdown and one checking that the opacity returns to its starting value are enough.

@@ -45,7 +45,21 @@
 	public Sprite activeSprite;
 	public Sprite inActiveSprite;
 
-	int FORCE_DEACTIVATION_SECONDS;
+	// Seconds a pressed brick stays ACTIVE before it comes back up on its own. 0 keeps it pressed
+	// until it is toggled again.
+	public float autoReleaseSeconds = 0f;
+
+	// How long before that release the brick starts to blink. 0 gives no warning.
+	public float autoReleaseWarningSeconds = 0f;
+
+	// Fraction of the normal opacity that a warning blink fades down to.
+	const float WARNING_ALPHA = 0.4f;
+	// Length of each half of a blink, and time from the start of one blink to the next.
+	const float WARNING_FADE_SECONDS = 0.25f;
+	const float WARNING_BLINK_SECONDS = 1f;
+
+	float brickAlpha;
+
 	float SPEED;
 	float DELAY;
 
@@ -80,10 +94,8 @@
 		columnINT = int.Parse(column);
 		rowINT = int.Parse(row);
 
-		FORCE_DEACTIVATION_SECONDS = 60;
-		
-
 		spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		brickAlpha = spriteRenderer.color.a;
 		currentAnimator = gameObject.GetComponent<Animator>();
 		
 		hintNumberSprite.enabled = false;
@@ -104,7 +116,7 @@
 	}
 
 	void OnWallPuzzleComplete(WallPuzzleCompleteEvent e) {
-		CancelInvoke("ForceDeactivateBrick");
+		StopForcedDeactivation();
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -137,6 +149,10 @@
         // The release event is queued even when the game has ended or the brick is blocked.
         EventManager.Instance.QueueEvent(new BrickInteractionEvent(BrickInteractionType.RELEASE));
     
+		// OnMouseDown suspended the countdown. Restart it here in case this click is refused; an
+		// accepted click updates it again in ToggleState.
+		StartForcedDeactivation();
+
 		if(!BricksController.instance.isGameEnded && allowedClick) {
 
 			if (isBlocked) {
@@ -162,6 +178,10 @@
 
 	public void OnMouseDown()
     {
+        // A brick released by the countdown while the button is held would be pressed again by
+        // OnMouseUp, so the countdown waits for the button.
+        StopForcedDeactivation();
+
         PreSelectBrick();
     }
 
@@ -202,11 +222,65 @@
 	}
 
 	/// <summary>
-	/// Forces INACTIVE without sound and reports a press to the controller; OnWallPuzzleComplete
-	/// cancels a pending invoke of it.
+	/// Restarts the countdown that brings a pressed brick back up. Only an ACTIVE, unblocked brick
+	/// with a positive autoReleaseSeconds gets one; any other brick just loses a pending countdown.
+	/// </summary>
+	void StartForcedDeactivation() {
+		StopForcedDeactivation();
+
+		if(autoReleaseSeconds <= 0f || isBlocked || currentBrickState != BrickState.ACTIVE) {
+			return;
+		}
+
+		Invoke("ForceDeactivateBrick", autoReleaseSeconds);
+
+		if(autoReleaseWarningSeconds > 0f) {
+			float warningDelay = autoReleaseSeconds - autoReleaseWarningSeconds;
+
+			// A warning longer than the countdown starts at once.
+			if(warningDelay < 0f) {
+				warningDelay = 0f;
+			}
+
+			Invoke("BlinkReleaseWarning", warningDelay);
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending release and its warning. A blink already running ends by itself at the
+	/// normal opacity.
+	/// </summary>
+	void StopForcedDeactivation() {
+		CancelInvoke("ForceDeactivateBrick");
+		CancelInvoke("BlinkReleaseWarning");
+	}
+
+	/// <summary>
+	/// Blinks the brick once and queues the next blink, until StopForcedDeactivation cancels it.
+	/// </summary>
+	void BlinkReleaseWarning() {
+		if(isBlocked || BricksController.instance.isGameEnded) {
+			return;
+		}
+
+		spriteRenderer.DOFade(brickAlpha * WARNING_ALPHA, WARNING_FADE_SECONDS);
+		spriteRenderer.DOFade(brickAlpha, WARNING_FADE_SECONDS).SetDelay(WARNING_FADE_SECONDS);
+
+		Invoke("BlinkReleaseWarning", WARNING_BLINK_SECONDS);
+	}
+
+	/// <summary>
+	/// Forces INACTIVE without sound and reports a press to the controller. Invoked when the
+	/// countdown of StartForcedDeactivation runs out.
 	/// </summary>
 	void ForceDeactivateBrick() {
 		// FORZAMOS EL DESACTIVAR EL BRICK!
+		StopForcedDeactivation();
+
+		// The brick may have been blocked while the countdown was running.
+		if(isBlocked || currentBrickState != BrickState.ACTIVE) {
+			return;
+		}
 
 		if(!BricksController.instance.isGameEnded) {
 			
@@ -303,6 +377,9 @@
 			Debug.Log("PASAMOS A ACTIVO");
 		}
 
+		// Starts the countdown for a brick that is now ACTIVE and cancels it for one that is not.
+		StartForcedDeactivation();
+
 	}
 
 	public void SetBrickNumber(int numberValue, float delay = 0) {
